The current logo component falls back to the themed logo only when the portal logo is missing, too short, or in one of the two rejected formats. If the logo cannot be fetched, or its bytes turn out to be damaged or undecodable, the form is left with an empty space. The themed logo is also not held to the component's requested size, while the portal logo is. Whenever the portal logo cannot be displayed, users should see the themed logo instead, and either logo should stay inside the designed frame. A failed fetch must still surface as an error.

The component has one visible job: put a logo on the form. The present code has two outcomes, the portal logo as a bitmap or the themed "LogoImage" key, and it picks between them once, by looking at the bytes it gets back. The comment above that choice says an array shorter than 3 bytes, or one beginning with the GIF signature or with 0x42 0x4d, falls through to the themed image. Everything else is assumed to be drawable, and that assumption is the weak point.

There are three moments at which a portal logo can fail after or around that choice. The call to GetLogo can throw, so the choice is never reached. SetSource can refuse the stream it is given. And the Image control can report a failure later, through its ImageFailed event, once the source has been assigned. None of the three leads to the themed logo today, so in each of them the frame can stay empty although a perfectly good fallback exists.

Take a logo of four bytes, 0x89 0x50 0x4E 0x47, which is a PNG cut off at the very start. It is long enough and matches neither rejected signature, so it goes on to the bitmap overload. There SetSource receives a stream with no picture in it and probably throws. TypedContent.Source is never set, the size caps below it are never reached, and the user sees nothing. With the new lines the same four bytes end in the catch block, which shows the themed logo and returns.

The second example is a logo starting with 0x47 0x49 0x46. Today it takes the themed branch, and that branch only sets the image key. MaxHeight and MaxWidth are assigned solely in the bitmap overload, whose own comment explains that the cap keeps a large logo from growing the component past its designed frame. A large themed picture gets no such protection. Afterwards this input still gives the themed logo, but with both maximums set to RequestedHeight and RequestedWidth.

One alternative is to extend the signature check, so that only known good formats get through. I decide against it for two reasons. A signature says nothing about the rest of the file, so the truncated PNG above would still pass. And an allow list might turn away a format that the platform decodes today, which would take a working logo from somebody. The decoder is the only reliable judge, so I let it judge and react to its answer. The existing check stays as it is.

For the refusal inside SetSource I catch Exception rather than something narrower. As far as I know the platform does not promise one specific type for undecodable data, and the try block holds only that single call, so the broad catch cannot hide a fault in the code around it. The assignment of the source and the frame caps sit outside the block, and a problem there still surfaces as it does now.

The late failure needs the event. The bitmap may be decoded lazily, so a file with a sound header and damaged contents can get past SetSource and fail only afterwards. I attach PortalLogoFailed just before the source is assigned, and detach it first, so that loading twice does not leave two handlers on the control. Attaching in Initialize looks tidier, but the UI thread test in SetImage suggests that the load may also begin on another thread, and the Image control should be touched only on its own.

The handler brings one danger with it. If the themed picture itself fails to load while the handler is still attached, the failure would lead back to the themed picture, and so on without end. ShowThemedLogo therefore detaches the handler before it sets the key. The event is watched only while a portal logo is on display, which is also the only time its answer is useful.

When the late failure arrives, the control still holds the broken bitmap as its source. UpdateTypedContent already does exactly what is needed there, since it sets the source to null, so the handler calls it before asking for the themed logo. I do not clear the source in ShowThemedLogo itself. If the themed key were already in place and the theme manager ignored a repeated request for it, clearing would blank a logo that was fine. How the theme manager treats a repeat still has to be checked, and this ordering does not depend on it.

The failed fetch is a different case, because it is a real error and not merely a bad picture. Swallowing it would leave an unreachable settings service looking like a portal without a logo. So the catch around GetLogo requests the themed logo and then rethrows with a bare throw, which keeps the original exception and its stack. StartSafeThread probably reports what escapes from its delegate, and it goes on receiving the same exception as today.

That fetch runs away from the UI thread, as the comment at the top of SetImage explains, so the themed logo has to be requested through the dispatcher. The branch for rejected bytes already does this with a small lambda. With a second place needing the same thing, I put it into SendThemedLogo. The bitmap overload and the event handler run where the Image control may be touched, so they call ShowThemedLogo directly.

The frame cap moves into KeepInsideFrame, used by both outcomes, so the rule exists once and the two logos cannot drift apart again. The values are the ones assigned today. For a component left at the default frame of 80 by 55, that probably means a maximum width of 80 and a maximum height of 55. A themed picture that is larger than its frame will now be smaller on screen than before, and that is intended.

The comments have to follow. The header lists the cases that lead to the themed key, and it would be incomplete without the failed fetch and the failed decode, so both join the list along with the shared frame. The class summary gets a sentence on the fallback as well, because that is what somebody placing the component wants to know. The catch clause names Exception, which calls for the System namespace at the top.

A test should pin down each way to the themed logo: a fetch that throws, with the exception still leaving the load; bytes that SetSource refuses; and an ImageFailed raised after the source is assigned. It should also check that a failure of the themed picture does not start another round, that both maximums are set after either outcome, and that a sound PNG is still shown as a bitmap. Loading twice and then failing once should run the fallback a single time.

@@ -1,9 +1,11 @@
 /*
  * Shows the portal logo in an Image inside a fixed 80 by 55 default frame. Initialize triggers the
  * load. The logo bytes are fetched away from the UI thread, then shown as a bitmap. When the data
- * is missing, too short, or starts with one of the two rejected signatures, the themed "LogoImage"
- * key is used instead. The component consumes no form data and reports no design-time issues.
+ * cannot be fetched or decoded, is missing, too short, or starts with one of the two rejected
+ * signatures, the themed "LogoImage" key is used instead, held to the same frame. The component
+ * consumes no form data and reports no design-time issues.
  */
+using System;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -22,7 +24,8 @@
 namespace Welnotec.Components
 {
 	/// <summary>
-	/// Displays the current logo image in the system
+	/// Displays the current logo image in the system. The themed logo takes its place whenever
+	/// the portal logo cannot be displayed.
 	/// </summary>
 	[SilverComponent("Current Logo")]
 	public sealed class CurrentLogoSilverImage : ContentBase<Image>, ISilverFormDataConsumer
@@ -57,6 +60,17 @@
 			SetImage();
 		}
 
+		/// <summary>
+		/// Requests the themed logo from a thread that may not touch the Image control.
+		/// </summary>
+		private void SendThemedLogo()
+		{
+			DecisionsFramework.SL.SilverDispatcher.Send(() =>
+			{
+				ShowThemedLogo();
+			});
+		}
+
 		private void SetImage()
 		{
 			// When called on the UI thread, this method restarts itself through StartSafeThread,
@@ -67,7 +81,19 @@
 			}
 			else
 			{
-				var image = LocalServicesHelper.PortalSettingsService.GetLogo();
+				byte[] image;
+				try
+				{
+					image = LocalServicesHelper.PortalSettingsService.GetLogo();
+				}
+				catch
+				{
+					// The error still leaves this method, but the frame does not stay empty
+					// because of it.
+					SendThemedLogo();
+					throw;
+				}
+
 				// All three conditions must hold to use the bytes. An array shorter than 3 bytes,
 				// or one beginning with the GIF signature or with 0x42 0x4d, falls through to the
 				// themed image.
@@ -81,10 +107,7 @@
 				}
 				else
 				{
-					DecisionsFramework.SL.SilverDispatcher.Send(() =>
-					{
-						ThemeManager.SetImageKey(this.TypedContent, "LogoImage");
-					});
+					SendThemedLogo();
 				}
 			}
 		}
@@ -92,16 +115,55 @@
 		private void SetImage(byte[] image)
 		{
 			BitmapImage bitmapImage = new BitmapImage();
-			bitmapImage.SetSource(new MemoryStream(image));
+			try
+			{
+				bitmapImage.SetSource(new MemoryStream(image));
+			}
+			catch (Exception)
+			{
+				// The decoder refused the bytes, for example because the file is cut short.
+				ShowThemedLogo();
+				return;
+			}
+
+			// Decoding can also fail after the source is assigned, which arrives as an event.
+			// Detaching first keeps a second load from leaving two handlers behind.
+			TypedContent.ImageFailed -= PortalLogoFailed;
+			TypedContent.ImageFailed += PortalLogoFailed;
 
 			TypedContent.Source = bitmapImage;
+			KeepInsideFrame();
+		}
+
+		
+		private void PortalLogoFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			UpdateTypedContent();
+			ShowThemedLogo();
+		}
+
+		/// <summary>
+		/// Shows the themed logo. Must run on the UI thread.
+		/// </summary>
+		private void ShowThemedLogo()
+		{
+			// Only the portal logo is watched. A themed image that fails as well must not lead
+			// back here.
+			TypedContent.ImageFailed -= PortalLogoFailed;
+
+			ThemeManager.SetImageKey(this.TypedContent, "LogoImage");
+			KeepInsideFrame();
+		}
+
+		private void KeepInsideFrame()
+		{
 			// Caps the rendered size at the requested size, so a large logo cannot grow the
 			// component past its designed frame.
 			base.MaxHeight = RequestedHeight;
 			base.MaxWidth = RequestedWidth;
 		}
 
-		
+		// Drops the bitmap that failed, before the themed logo is requested.
 		private void UpdateTypedContent()
 		{
 			TypedContent.Source = null;
